Inbound list values are only converted when the property's declared type is literally IList<T>. If a property is declared as an array, as List<T>, or as a class built on such a list, the incoming list goes through untouched: entries are not converted and null entries are accepted without an error.

Please make those declarations behave like IList<T>: convert every entry, reject null entries under the indexed key, and return a new list that fits the declared type. Properties declared as IList<T> must keep their results, and declared types we cannot create or fill should still pass through as they do today.

ToInternal asks GetGenericCollectionType for an item type and takes one of two paths. With an item type it goes to MapToInternalList, which converts entry by entry. Without one it returns the public list exactly as it came in, and the comment there says plainly that this means no per-item conversion and no null-entry check. Everything therefore depends on how well the item type is recognised.

The recognition is much narrower than it looks. The loop compares the type's generic definition with IList<>, then moves to BaseType and tries again, as though a derived class could eventually reach a match. But IList<> is an interface, and an interface is never the base type of a class. The walk can only succeed on its first step, when the declared type is IList<T> itself. Every later step is wasted work that ends in null.

Take a declared type of List<string>. The first pass sees a generic type whose definition is List<>, which is not IList<>; the next pass sees object, which is not generic; then BaseType is null and the method returns null. For string[] the walk goes through Array and object and also ends in null. Both are ordinary ways to declare a list of strings, and both land on the pass-through branch.

The effect is silent. Suppose the key is tags, the property is declared as List<string>, and the public list holds "a" and a null. Today the same list instance comes back, null included. Had the property been declared as IList<string>, the second entry would have raised InvalidModelException with the key tags[1]. Two declarations that mean nearly the same thing should not differ on whether the input is checked at all.

The natural fix is to look at implemented interfaces, since that is where IList<T> shows up for a class. That alone is not enough, though. MapToInternalList always builds a List<T>, so a property declared as string[] would receive a List<string>, which is not a string[]. I would be exchanging an unconverted value for a converted one of the wrong type. Recognition and the shape of the result have to change together.

So I keep the conversion loop filling a List<T>, and add a last step, ToDeclaredListType, that fits the finished list to the declaration. If the List<T> is already an instance of the declared type, it is returned directly. That covers IList<T>, whose result stays what it is now, and List<T> as well. For an array I create one of the right length and copy the items in. For any other list class I create an instance and add the items in order.

I considered creating the declared type up front and filling it inside the loop, but arrays rule that out: their Add through IList throws, because their size is fixed. The loop would need an indexed branch just for them. Filling a List<T> first also keeps one rule for values that come out of a converter. List<int> refuses a null, whereas setting an array element to null through the non-generic interface quietly stores zero, and I don't want an int[] property to be laxer than an IList<int> one.

Recognition needs limits, because accepting a type commits me to producing it. A class qualifies only if it is concrete, implements the non-generic IList that this method returns, and has a public parameterless constructor. ReadOnlyCollection<string> fails the last condition, so it keeps the present pass-through. A class that implements IList<T> for two different item types has no single answer, so I return null there too instead of picking whichever interface reflection lists first. The wider interfaces, such as IEnumerable<T>, also stay on the pass-through path; they say less about wanting a list, and nothing here calls for them.

For arrays I check IsSZArray and not IsArray. A two-dimensional array has an element type as well, but it does not implement IList<T> and cannot be filled from a flat list. The null tolerance of the old loop is worth keeping: a null declared type skipped the loop and gave null, and an early return does the same now.

Callers will notice some differences, all confined to the newly recognised declarations. They get a fresh collection and not the instance they passed in, entries go through the resolved converter, which may reject a value that used to slip by, and null entries raise InvalidModelException. The JSON list converter hands its inbound lists to this ToInternal, so its properties follow the same rules wherever their declared type is one of these. Whether the item properties created from a definition behave well for array-declared properties probably holds, but it still has to be checked against the CMS.

Under the new lines, the tags example declared as List<string> fails at tags[1], just like the IList<string> version. A string[] property given "a" and "b" yields a List<string> of two converted items and then a string[2] in the same order. A class deriving from List<string> comes back as an instance of that class with the two items added. An empty public list for a string[] property gives an empty string array, since the copy handles a count of zero.

Tests should pin the runtime type of the result for IList<string>, List<string>, string[] and a small derived list class, along with item order and the fact that each entry reached the converter. A null second entry should be rejected with the indexed key for each of them. Two more cases guard the limits: a ReadOnlyCollection<string> declaration and a class with two IList<T> interfaces should both return the very instance that was passed in. The file comment, the comment in the pass-through branch and the summary on the lookup all describe the narrow behaviour, so they need to be reworded with it.

@@ -1,7 +1,8 @@
 /*
  * Maps list-valued properties item by item. ToInternal finds the element type from the property's
- * declared value type and, when one is found, converts each public entry into a new typed List
- * with per-item error keys. ToPublic converts each stored item and builds a List whose element
+ * declared value type (IList of T, an array or a concrete list class) and, when one is found,
+ * converts each public entry with per-item error keys into a new list that fits the declared
+ * type. ToPublic converts each stored item and builds a List whose element
  * type comes from the first converted value. ResolveValueConverter chooses the per-item
  * conversion: a registered value converter for the type, or else a throwaway item property built
  * from the property definition and run through the full property mapper.
@@ -30,15 +31,17 @@
 
         public override IList ToInternal(IList list, PropertyMappingContext context)
         {
-            var itemType = GetGenericCollectionType(context.CurrentProperty.PropertyValueType);
+            var listType = context.CurrentProperty.PropertyValueType;
+            var itemType = GetGenericCollectionType(listType);
             if (itemType == null)
             {
-                // With no IList<T> found in the declared type, the public list is returned as is,
-                // with no per-item conversion and no null-entry check.
+                // When the declared type has no single item type, or cannot be created and filled
+                // here, the public list is returned as is, with no per-item conversion and no
+                // null-entry check.
                 return list;
             }
 
-            return MapToInternalList(context, itemType, list);
+            return MapToInternalList(context, listType, itemType, list);
         }
 
         public override IList ToPublic(IList listValues, PropertyMappingContext mappingContext)
@@ -71,24 +74,45 @@
         }
 
         /// <summary>
-        /// Walks the type, then each base class, and returns T for the first type that is a closed
-        /// IList&lt;T&gt;; for example, IList&lt;string&gt; gives string. Implemented interfaces
-        /// are not inspected, and null means no match.
+        /// Returns T when the type is IList&lt;T&gt; itself, a one-dimensional array of T, or a
+        /// creatable list class that implements exactly one IList&lt;T&gt;; for example,
+        /// IList&lt;string&gt;, string[] and List&lt;string&gt; all give string. Null means no match.
         /// </summary>
-        private static Type? GetGenericCollectionType(Type listType)
+        private static Type? GetGenericCollectionType(Type? listType)
         {
-            while (listType != null)
-            {
-                if (listType.IsGenericType && (listType.GetGenericTypeDefinition() == typeof(IList<>)))
-                    return listType.GetGenericArguments().First();
+            if (listType == null)
+                return null;
 
-                listType = listType.BaseType;
-            }
+            if (IsGenericListInterface(listType))
+                return listType.GetGenericArguments().First();
 
-            return null;
+            if (listType.IsSZArray)
+                return listType.GetElementType();
+
+            if (!IsCreatableListClass(listType))
+                return null;
+
+            // A class that is a list of several item types gives no single answer.
+            var itemTypes = listType.GetInterfaces()
+                .Where(IsGenericListInterface)
+                .Select(i => i.GetGenericArguments().First())
+                .ToArray();
+            return itemTypes.Length == 1 ? itemTypes[0] : null;
         }
 
-        private IList MapToInternalList(PropertyMappingContext context, Type itemType, object publicValue)
+        private static bool IsGenericListInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+        }
+
+        private static bool IsCreatableListClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract
+                && type.IsAssignableTo(typeof(IList))
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private IList MapToInternalList(PropertyMappingContext context, Type listType, Type itemType, object publicValue)
         {
             var valueConverter = ResolveValueConverter(itemType, false, context);
             var list = Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType)) as IList;
@@ -103,7 +127,7 @@
                 list.Add(valueConverter(entry, itemContext));
             }
 
-            return list;
+            return ToDeclaredListType(list, listType, itemType);
         }
 
         private Func<object, PropertyMappingContext, object?> ResolveValueConverter(Type type, bool toPublic, PropertyMappingContext mappingContext)
@@ -147,5 +171,29 @@
             }
             return valueConverter;
         }
+
+        /// <summary>
+        /// Fits the converted List&lt;T&gt; to the declared type. It is returned directly where it
+        /// already fits, as for IList&lt;T&gt;; otherwise its items are copied in order.
+        /// </summary>
+        private static IList ToDeclaredListType(IList items, Type listType, Type itemType)
+        {
+            if (listType.IsInstanceOfType(items))
+                return items;
+
+            if (listType.IsSZArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+
+            var declaredList = Activator.CreateInstance(listType) as IList;
+            foreach (var item in items)
+            {
+                declaredList.Add(item);
+            }
+            return declaredList;
+        }
     }
 }
